When a project or an object has several library managers directly below it, a script can only get the first one that the scan meets, and the others are passed over silently. Scripts that check or update every library manager need all of them. Please provide get_library_managers(), which returns all of them and an empty list if there are none, without ever creating one. Existing behaviour must stay unchanged.

FindLibMan walks the GUIDs that ObjectMgr.GetAllObjects returns for the project handle and fetches the meta object stub for each one until it finds a match. It returns the first stub whose ParentObjectGuid equals _parentGuid and whose ObjectType implements ILibManObject. The early return is right for a caller that wants one object, but it also means that a second match is never seen. The comment in the loop says so itself: further library managers under the same parent are not returned. A script therefore has no sign that it is working with only part of the set.

The matching rule is already what I need, and only the stop after the first hit is in the way. I move the loop into an iterator, FindLibMans, which yields each matching stub, and FindLibMan becomes FirstOrDefault over it. Copying the loop into the new member would be shorter to write, but then the parent and type test would exist twice and could drift apart. Because the iterator is lazy, FirstOrDefault stops at the first match, so FindLibMan still reads no more stubs than it does today. With no match it still returns null.

The new get_library_managers wraps each stub's ObjectGuid through Common.ScriptProjects.CreateScriptObject with this._project.Extender, which is the same call that already wraps lmGuid. It fills a list before returning, so a script can change the project while looping over the result without disturbing a running scan. I leave CreateLibMan out of it: a query for all library managers should be able to answer that there are none, and adding an object as a side effect would hide that.

Take a parent with three direct children in enumeration order: an object of another type with GUID A, and library managers B and C. Today FindLibMan skips A, returns the stub for B and never reaches C. Afterwards FindLibMan still returns B, while get_library_managers returns two wrapped objects, B and then C. If A is the only child, FindLibMan returns null before and after, and the new member returns an empty list. A library manager nested below A is left out in both cases, because its ParentObjectGuid is A and not _parentGuid.

Containers are constructed both from a project and from a single script object, so both kinds gain the member without further work. One point still has to be checked: if the script engine exposes only members declared on the container's interface, get_library_managers has to be declared there as well. A test should pin down the order and count for two library managers under one parent, the exclusion of nested ones, and that calling the new member on a parent without any leaves the project's object count unchanged. It should also confirm that FindLibMan's choice is the first entry of the list.

@@ -10,6 +10,8 @@
 {
     #region Using Directives
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     using PELTELOR.ElreVia.Core.Objects;
     using static PELTELOR.ElreVia.Core.SystemInstances;
@@ -70,20 +72,37 @@
             return Common.ScriptProjects.CreateScriptObject(this._project.Extender, lmGuid);
         }
 
+        /// <summary>
+        /// Returns every library manager directly below the parent, in enumeration order. The list
+        /// is empty if there is none; unlike get_library_manager, this never adds one.
+        /// </summary>
+        public IList<IExtendedObject<IScriptObject>> get_library_managers()
+        {
+            List<IExtendedObject<IScriptObject>> result = new List<IExtendedObject<IScriptObject>>();
+            foreach (IMetaObjectStub meta in this.FindLibMans())
+            {
+                result.Add(Common.ScriptProjects.CreateScriptObject(this._project.Extender, meta.ObjectGuid));
+            }
+            return result;
+        }
+
         IMetaObjectStub FindLibMan()
+        {
+            // The first library manager in enumeration order wins; the scan stops there.
+            return this.FindLibMans().FirstOrDefault();
+        }
+
+        IEnumerable<IMetaObjectStub> FindLibMans()
         {
             foreach (Guid guid in ObjectMgr.GetAllObjects(this._project.handle))
             {
                 IMetaObjectStub meta = ObjectMgr.GetMetaObjectStub(this._project.handle, guid);
-                // Requires both the parent match and an object type implementing ILibManObject;
-                // the first such object in enumeration order wins, and any further library
-                // managers under the same parent are not returned.
+                // Requires both the parent match and an object type implementing ILibManObject.
                 if (meta.ParentObjectGuid == this._parentGuid && typeof(ILibManObject).IsAssignableFrom(meta.ObjectType))
                 {
-                    return meta;
+                    yield return meta;
                 }
             }
-            return null;
         }
 
         Guid CreateLibMan()
